The tips dialog's close button always just shuts the dialog. Callers cannot react when the user dismisses it that way, so a two-button confirm closed with the corner button behaves like neither choice and the caller never finds out. Callers also cannot hide the close button, which matters for prompts the user must answer with one of the dialog's own buttons. I want callers to be able to give the close button its own action, or hide it for a given prompt. Each new prompt should start with the close button visible and doing nothing extra, as it does today.

At the moment `OnCloseBtnClick` only calls `Close()`. The three stored actions, `_handleLeft`, `_handleRight` and `_handleCnter`, are tied to the content buttons, and `OnClose` nulls all three. So the close button is a silent dismissal. A caller who opens a two-button confirm with only a "确定" action cannot tell "the user backed out" apart from "nothing happened yet". Nothing in the class touches `Btn_Close` apart from looking it up, wiring its listener and nulling it on destroy, so there is also no way to hide it for prompts where backing out makes no sense.

The natural model is `SetTitle`. It is a separate call made after `Show`, and it works because every `Show` first runs `DeactiveElements`, which resets the optional parts. I want the close-button option to follow the same pattern: a public `SetCloseBtn(bool visible, Action handleClose = null)` that callers use after `Show`. I could instead add another optional parameter to both `Show` overloads. But the first overload already ends in two defaulted label strings. One more trailing optional would make call sites that only want the close action spell out both labels, and the one-button overload would need a matching change. A separate setter leaves both overload signatures exactly as they are, so every existing call keeps compiling and behaving the same, including the `Show(string, lambda)` call in the golden-finger panel.

The reset belongs in `DeactiveElements`, because every `Show` already calls it. That is where the button becomes visible again and `_handleClose` is cleared. Without this, a `SetCloseBtn(false)` from one prompt would leave the next prompt with no way to dismiss it, and a stale close action could run against an unrelated dialog. The method's name says it deactivates, so I add a short comment there saying the close button is deliberately restored rather than hidden.

`OnCloseBtnClick` then invokes `_handleClose?.Invoke()` before `Close()`, matching the order the other three click handlers use: the callback runs while the dialog is still open, then `Close` leads to `OnClose`. `OnClose` must also null `_handleClose`, so the header promise that every close clears all callbacks stays true. That covers closes caused by a content button too, not only the close button itself.

Edge cases. `SetCloseBtn(false, someAction)` hides the button, so the action could never fire. I store null in that case rather than keep an unreachable reference. Calling `SetCloseBtn` before `Show` has no lasting effect, because `Show` resets it. That matches how `SetTitle` behaves, and the new doc comment says so. If a close action itself calls `Show` to chain another prompt, the following `Close()` shuts the new prompt. That is the same situation the left, right and center handlers are already in, and I keep the behaviour consistent rather than special-casing the close button.

Two examples. First, a caller does `Show("确认删除？", onDelete, null)` and the user clicks the close button. Today the dialog closes, nothing is invoked, and the caller learns nothing. After the change the result is the same, because `DeactiveElements` leaves `_handleClose` null. Second, the same caller follows up with `SetCloseBtn(true, onCancel)`. Clicking the close button now runs `onCancel` once, then the dialog closes and all four fields are null. If the caller instead follows up with `SetCloseBtn(false)`, `Btn_Close` is inactive for that prompt. The next `Show` of any kind makes it active again with no action.

The file header describes the close button as never running a callback, so I reword that part to describe the default, the optional action, the hiding, and the per-`Show` reset. I also add a doc comment on the new field, in the same style as the existing one on `_handleLeft`.

For tests, the existing flow that clicks `Permanent_Tips/Btn_Close` should keep passing unchanged, since the default remains a plain close. New cases should check four things. A close action set via `SetCloseBtn` runs exactly once and the dialog ends up closed. Clicking a content button after setting a close action does not run the close action. A `SetCloseBtn(false)` on one prompt does not carry over, so the button is active again after the next `Show`. And reopening after a close with an action, then clicking close, invokes nothing.

@@ -3,8 +3,9 @@
  * optional title. Each Show overload hides all three groups, enables the one it needs, fills the
  * message and stores the callbacks, so SetTitle has to be called after Show to take effect. A
  * button click runs its stored callback and then closes the dialog. Every close clears all
- * callbacks, so none carries over to the next use, and the close button shuts the dialog without
- * running any callback.
+ * callbacks, so none carries over to the next use. By default the close button shuts the dialog
+ * without running any callback; SetCloseBtn, called after Show like SetTitle, can give it its own
+ * callback or hide it. Every Show makes the close button visible again with no callback.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,11 @@
 
     private Action _handleCnter;
 
+    /// <summary>
+    /// Optional callback for the close button; set by SetCloseBtn after Show and cleared on close.
+    /// </summary>
+    private Action _handleClose;
+
     #endregion
 
     #region 方法
@@ -91,6 +97,16 @@
         Txt_Title.text = title;
     }
 
+    /// <summary>
+    /// Call after Show, like SetTitle. A hidden close button makes the user pick one of the dialog's
+    /// own buttons; handleClose runs on a close button click, before the dialog closes.
+    /// </summary>
+    public void SetCloseBtn(bool visible, Action handleClose = null)
+    {
+        Btn_Close.gameObject.SetActive(visible);
+        _handleClose = visible ? handleClose : null;
+    }
+
     #endregion
 
     #region private
@@ -99,6 +115,9 @@
         ShowOneBtn(false);
         ShowTwoBtn(false);
         ShowTitle(false);
+        // The close button is restored, not hidden: every Show starts with it visible and without a callback.
+        Btn_Close.gameObject.SetActive(true);
+        _handleClose = null;
     }
 
     private void ShowOneBtn(bool isTrue)
@@ -140,6 +159,7 @@
 
     private void OnCloseBtnClick()
     {
+        _handleClose?.Invoke();
         Close();
     }
 
@@ -156,6 +176,7 @@
         _handleLeft = null;
         _handleRight = null;
         _handleCnter = null;
+        _handleClose = null;
     }
 
     public void OnRelease()
